A resource lock record only stores raw fields. Anyone who wants to know whether a lock is still in force has to combine Locked and Expires themselves, and each place can get the expiry boundary wrong in a different way. The lock model should answer "is this lock still held at a given moment, and for how long" itself. The stored fields and the serialized shape must stay unchanged.

ResourceLockData holds Resource, ID, User, Machine, Length, Locked, Created and Expires, all as plain auto-properties. Nothing on the type ties Locked to Expires. A lock can therefore still carry Locked = true after its Expires time has passed. Whether it still counts as held depends on every reader remembering to check both fields against the current time. The resource-locks controller sets Created from DateTime.UtcNow and flips Locked to false on release. The times are probably meant as UTC, but the model gives no help in asking the question.

I want two small read-only helpers on ResourceLockData. IsHeldAt takes a moment and returns true only when Locked is set and the moment is strictly before Expires. RemainingAt returns Expires minus the moment while the lock is held, and TimeSpan.Zero otherwise, so it never returns a negative span. Both take the moment as a parameter instead of reading the clock. That keeps them deterministic and easy to test, and the caller decides whether to pass UtcNow. Comparing DateTime values ignores Kind, so the caller has to pass a UTC moment to match how Created is set.

I am making these methods, not get-only properties. These objects are serialized to and from the wire and the database. A computed property such as IsExpired would probably appear in serialized output and change the contract that clients rely on. Methods leave the payload exactly as it is. I am also not recomputing Expires from Created and Length. The unit of Length is not stated here, and Expires is the field the record actually stores, so I treat it as authoritative. I leave the setters alone: the database layer and the controllers still fill the fields as they do now.

Examples with Locked = true and Expires = 12:05 UTC. With a moment of 12:00, IsHeldAt is true and RemainingAt gives five minutes. With a moment of exactly 12:05, the strict comparison makes IsHeldAt false and RemainingAt gives zero. A lock expires at its Expires instant, not one tick after. With Locked = false and any moment before 12:05, both report not held and zero, because a released lock is never held. Today none of these answers come from the model; each caller works them out by hand.

The file header says all members are plain auto-properties with no checks. That stops being fully true once ResourceLockData has these helpers, so I update it to mention them while keeping the remark that limits are kept by whoever fills the fields. Tests should cover the exact boundary at Expires, a released lock whose Expires is still in the future, and RemainingAt never being negative for a moment after Expires.

@@ -2,8 +2,10 @@
  * Data shapes for resource locks, named ID counters with optional timed resets, and throughput
  * quotas with their alerts. An IDCounterModel pairs a counter with a TimedResetIDCounter, which
  * has an IDCounterID field of the same type as IDCounter.ID, and a ThroughputStatus carries the
- * documents counted against its quota. All members are plain auto-properties with no checks, so
- * limits such as Quota versus Count are kept by the code that fills them.
+ * documents counted against its quota. All properties are plain auto-properties with no checks, so
+ * limits such as Quota versus Count are kept by the code that fills them. ResourceLockData also
+ * offers read-only helpers that tell whether a lock is still held at a given moment; they never
+ * change any field.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,26 @@
         public bool Locked { get; set; }
         public DateTime Created { get; set; }
         public DateTime Expires { get; set; }
+
+        /// <summary>
+        /// True while the lock is marked Locked and the given moment is strictly before Expires.
+        /// The moment should use the same kind of time as Expires (normally UTC).
+        /// </summary>
+        public bool IsHeldAt(DateTime moment)
+        {
+            return Locked && moment < Expires;
+        }
+
+        /// <summary>
+        /// Time left before Expires at the given moment, or TimeSpan.Zero once the lock has been
+        /// released or has expired. Never negative.
+        /// </summary>
+        public TimeSpan RemainingAt(DateTime moment)
+        {
+            if (!IsHeldAt(moment))
+                return TimeSpan.Zero;
+            return Expires - moment;
+        }
     }
 
     /// <summary>
